When a side action line in a script cannot be read, the user only gets the expected syntax, the same text whatever went wrong. A bad wall number, a missing side, a side of both left and right where that is refused, and wrong properties all look alike. It is worse when a lone number has been taken as the screen, because the user cannot tell that the side was then looked for one word further on. After the expected syntax, the error should say which part was refused or missing, quote the words, and mention a number taken as the screen. The exception type, the existing leading text and the set of accepted lines must stay as they are.

Decode reads a line in steps: the wall number when WallCount is above 1, the phase for that wall, an optional screen, the side, then whatever the subclass reads in DecodeProperties. Any of these can fail, and nearly all failures end in the bare catch at the bottom. That catch knows nothing about the step that failed. It rebuilds one sentence from instruction, the wall and screen flags and actionProperties, so the user gets the grammar of the line and has to find the mistake alone.

The refusal of GaucheEtDroite shows the loss best. At that point the code knows exactly what is wrong: the side was read correctly, and this action does not accept both sides at once. Yet it throws a plain Exception with no message, the bare catch swallows it, and the user sees the same sentence as for a side that is not a side at all.

There is also a text called instructionSyntaxError, assembled once before the try and again after the wall is read. The catch does not use it; it builds its own string. Its second form also leaves out the screen word. I see no reason to keep a second description of the syntax next to the one that is really reported, so it goes, and one place builds the message.

The short screen form makes a vague message especially costly. When screens are allowed, a non-negative number where the screen may stand is taken as the screen, and the side is then read from the following word. Take a single wall, an instruction X and the line "X 1", where the author means side 1. Today NumeroEcran becomes 1, couponLocRead becomes 1, and the side is sought at word 2, which does not exist. The read presumably throws there, and the report is "X", two spaces, then "Ecran Côté" and the properties text. Nothing says that the 1 was consumed as a screen.

With the new lines the same input still fails, but the report carries on after that text with (Côté manquant, "1" lu comme numéro d'Ecran). The author learns both that the side is missing and why. The two spaces in the single-wall case come from the present expression, and I keep them, since the leading text is meant to stay identical.

I consider making "X 1" valid by treating the lone number as the side. That changes which lines are accepted, and it only helps when the action has no properties: in "X 1 -5" the 1 could be a screen with a bad side, or a side with a property of -5, and the word count alone cannot settle it without knowing how many words the subclass expects. Telling the user how the line was understood works in both cases and risks no script that loads today.

To know which step failed, I keep a small marker up to date while reading: the part being read and the index of its word. The catch passes both to the code that builds the exception. The alternative is a try block around each read, each with its own throw. That means four nearly identical handlers and a method that is hard to follow, while the marker costs an assignment or two before each read and leaves the reading order untouched.

The marker must not blame a word the user did not write. With one wall there is no wall word, so it stays at None while the phase is looked up, and a failure there gives today's text unchanged. With several walls it covers the phase lookup as well, because a well-formed number for a wall that has no phase is still a wall mistake. After the lookup it returns to None, so trouble in creating the action is not pinned on the wall number. It is also cleared once the properties are read.

For example, with two walls and "X 7 1 -5", and assuming that either the wall read or the phase lookup rejects 7, the present report is "X écran Côté" plus the properties text when screens are not allowed. The new one adds (écran "7" incorrect). The lower-case écran is the label the existing sentence already uses for the wall, with Ecran for the screen number. The pair is awkward, but renaming either would change text that must stay, so the addition follows the same convention.

Side and properties need exact indexes. The side stands at 1 + totalOffset, as the present read already has it, and the first property word follows at 2 + totalOffset. For properties I cannot know which word displeased the subclass, because it reads them itself. I therefore quote everything from that index to the end and say incorrect or incomplete, which is true whether a value is wrong or a later one is absent. If no word remains there at all, the text says the properties are missing.

A subclass may throw its own CodecParsingException from DecodeProperties. The dedicated catch clause rethrows it as it is, so a more specific message still wins. The refusal of both sides now goes the same way: it creates the complete exception on the spot, with its own wording, and passes through that clause instead of being flattened. It remains a CodecParsingException with the same line index and line text, so code that catches it should notice only the longer last argument.

That longer text is the one visible difference. If something compares the whole message to an exact string, it has to be checked, though showing it to the user is by far the likelier use. The addition always comes last and in brackets, so a comparison on the beginning still holds. The new wording is French and fixed, like the sentence it extends. Going through the localizer inside an error path would add another thing that can fail while a failure is being reported.

One limit remains. Whether an undefined number is refused as a side depends on GetWordAsEnum, and I do not touch that. If it lets a strange value through, the line is accepted today and is still accepted afterwards; the new text only describes failures that already happen. It is worth checking, but separately, since tightening it would reject lines that load now.

Tests should use a small subclass with adjustable flags. They should pin a missing side after a short screen number, a refused GaucheEtDroite with and without a screen, a wall number with no phase, and properties that are absent or wrong, each asserting both the unchanged beginning and the bracketed end. One case should make the phase lookup fail with a single wall and expect no brackets at all. Another should have the subclass throw its own CodecParsingException and expect it back untouched. Valid lines, with and without a screen, should still give the same side and screen.

@@ -5,6 +5,8 @@
  * reads the side. It then passes the combined word offset to DecodeProperties, so subclasses index
  * their words as if only the instruction and side came before. Encode writes the same fields in
  * the same order, always using the short screen form, and returns a single string.
+ * A line that cannot be read is reported with the expected syntax, followed by the part that was
+ * refused or missing when it is known.
  */
 using System;
 using System.Collections.Generic;
@@ -37,9 +39,12 @@
 		#region IV5ScriptCodec Membres
 		public void Decode(IV5ScriptDecoderState state, Project project)
 		{
-			string instructionSyntaxError = instruction + " " + Project.Localizer["MainForm.Control.gbxEcran", LocalizedGroup.Controls] + " ...";
-
 			CheckDecodeIntegrity(state);
+
+			// Kept up to date while reading, so that the last catch can name the failing part.
+			LineFault fault = LineFault.None;
+			int faultWordIdx = 0;
+			string shortScreenWord = null;
 
 			try
 			{
@@ -47,14 +52,15 @@
 				int wordOffset = 0;
 				if (state.WallCount > 1)
 				{
+					fault = LineFault.Wall;
+					faultWordIdx = 1;
 					wall = state.CurrentLine.GetWordWallNumber(1);
 					wordOffset = 1;
 				}
 
-				instructionSyntaxError = instruction + " " + (state.WallCount > 1 ? Project.Localizer["MainForm.Control.gbxEcran", LocalizedGroup.Controls] + " " : " ") + " " + Project.Localizer["RedefinitionCouchesSolsPanel.Control.lblCoteCouche", LocalizedGroup.Controls] + " " + actionProperties;
-
-				// Get parent phase
+				// Get parent phase. A wall number without a phase still counts as a wall error.
 				Phase phase = state.GetCurrentPhaseForWall(project, wall);
+				fault = LineFault.None;
 
 				T action = GetNewAction(phase);
 
@@ -98,6 +104,7 @@
 							 screenIndexShort >= 0)
 					{
 						screenAction.NumeroEcran = screenIndexShort;
+						shortScreenWord = lineWords[cayIdx];
 						couponLocRead = 1;
 					}
 				}
@@ -106,12 +113,17 @@
 				int totalOffset = wordOffset + couponLocRead;
 
 				// Côté
-				action.CoteApplication = state.CurrentLine.GetWordAsEnum<EnumCoteParoi>(1 + totalOffset);
+				fault = LineFault.Side;
+				faultWordIdx = 1 + totalOffset;
+				action.CoteApplication = state.CurrentLine.GetWordAsEnum<EnumCoteParoi>(faultWordIdx);
 				if (!allowLeftAndRight && action.CoteApplication == EnumCoteParoi.GaucheEtDroite)
-					throw new Exception();
+					throw CreateSyntaxError(state, LineFault.LeftAndRight, faultWordIdx, shortScreenWord);
 
 				// Les éventuels paramètres spécifiques à l’action
+				fault = LineFault.Properties;
+				faultWordIdx = 2 + totalOffset;
 				DecodeProperties(state, action, totalOffset);
+				fault = LineFault.None;
 
 				// Reached only when every word decoded, so a failing line adds no action to the
 				// phase.
@@ -119,13 +131,12 @@
 			}
 			catch (CodecParsingException)
 			{
+				// Already specific, whether it comes from this class or from the subclass.
 				throw;
 			}
 			catch
 			{
-				throw new CodecParsingException(state.CurrentLineIndex,
-					state.CurrentLine.ToString(),
-					instruction + " " + (state.WallCount > 1 ? "écran " : " ") + (allowScreenChoice ? "Ecran " : "") + "Côté " + actionProperties);
+				throw CreateSyntaxError(state, fault, faultWordIdx, shortScreenWord);
 			}
 		}
 
@@ -155,5 +166,69 @@
 			return lines;
 		}
 		#endregion
+
+		/// <summary>
+		/// Part of the line to blame when reading it fails.
+		/// </summary>
+		private enum LineFault
+		{
+			/// <summary>No word of the line is known to be at fault.</summary>
+			None,
+			Wall,
+			Side,
+			/// <summary>The side was read, but this action does not accept both sides.</summary>
+			LeftAndRight,
+			Properties
+		}
+
+		/// <summary>
+		/// Builds the error for an unreadable line: the expected syntax, then in brackets the part
+		/// at fault when it is known. shortScreenWord is the number taken as the screen in the
+		/// short form, or null.
+		/// </summary>
+		private CodecParsingException CreateSyntaxError(IV5ScriptDecoderState state, LineFault fault, int wordIdx, string shortScreenWord)
+		{
+			string syntax = instruction + " " + (state.WallCount > 1 ? "écran " : " ") + (allowScreenChoice ? "Ecran " : "") + "Côté " + actionProperties;
+
+			string detail = DescribeFault(state, fault, wordIdx);
+			if (detail != null)
+			{
+				// In "X 1 -5" the 1 is the screen and -5 the side, which the author may not expect.
+				if (shortScreenWord != null)
+					detail += $", \"{shortScreenWord}\" lu comme numéro d'Ecran";
+
+				syntax += $" ({detail})";
+			}
+
+			return new CodecParsingException(state.CurrentLineIndex, state.CurrentLine.ToString(), syntax);
+		}
+
+		private static string DescribeFault(IV5ScriptDecoderState state, LineFault fault, int wordIdx)
+		{
+			var lineWords = state.CurrentLine.Words;
+			bool missing = wordIdx >= lineWords.Count;
+
+			switch (fault)
+			{
+				case LineFault.Wall:
+					return missing ? "écran manquant" : $"écran \"{lineWords[wordIdx]}\" incorrect";
+				case LineFault.Side:
+					return missing ? "Côté manquant" : $"Côté \"{lineWords[wordIdx]}\" incorrect";
+				case LineFault.LeftAndRight:
+					return $"Côté \"{lineWords[wordIdx]}\" non autorisé, gauche et droite à la fois";
+				case LineFault.Properties:
+					if (missing)
+						return "propriétés manquantes";
+
+					// Only the subclass knows which word it refused, so quote them all.
+					StringBuilder words = new StringBuilder(lineWords[wordIdx]);
+					for (int i = wordIdx + 1; i < lineWords.Count; i++)
+						words.Append(" ").Append(lineWords[i]);
+
+					return $"propriétés \"{words}\" incorrectes ou incomplètes";
+				default:
+					return null;
+			}
+		}
 	}
 }
